The Target curve is drawn as one flat level plus the gain at each point. That is only right when the stimulus has the same level at every frequency; a shaped signal such as speech cannot be represented, so its target is wrong wherever the signal departs from the flat level. Callers should be able to supply an optional level correction per point, in dB, on top of the overall target level, and have the curve recomputed whenever they assign it. Points without a correction count as zero. With none supplied, every curve must stay as it is today.

The Target case of GetY returns m_targetLevel + DataPoints[index].Gain. The gain varies with the index but the level does not: m_targetLevel is a single double, so every point on the curve gets the same input level. That amounts to assuming a flat stimulus. For a signal whose level falls towards the high frequencies, the curve is too high there by exactly the amount the signal has dropped.

A caller has no clean way around this today. The only per-point input to that case is Gain, so the shape of the signal would have to be folded into the gain values of the points. The Gain and BaseRemtarget cases return the same field, so those curves would then be wrong instead. The shape belongs to the level, and it needs its own place beside m_targetLevel.

I considered a full array of levels that replaces the single one, but then TargetLevel would silently stop mattering once the array was set, and moving the overall level would mean rebuilding the whole array. Corrections added on top keep both inputs meaningful: TargetLevel still shifts the entire curve, and the new TargetLevelOffsets only describes its shape. It also gives a natural neutral value, since a missing correction is simply zero.

Take a target level of 60 and three points with gains 15, 20 and 10. The present lines give 75, 80 and 70. With corrections of 0, -4.5 and 2, the new expression gives 75, 75.5 and 72. Without any corrections the middle term is 0 at every point, so the result is 75, 80 and 70 again. The existing use that builds a Target processor with TargetLevel = 65 in an initializer therefore keeps getting 65 plus the gain, and the new property can be set in the same initializer.

The array and the data points arrive independently, so their lengths can differ, at least for a moment while a caller replaces one and then the other. Because each assignment recalculates at once, throwing in that window would be unhelpful. GetTargetOffset therefore returns 0 when there is no array or the index lies past its end. With only 0 and -4.5 supplied for the three points above, the last one falls back to 60 + 10 = 70. Surplus entries are never read, provided the base class only asks for indexes of existing points, which it probably does.

The class summary promises that CalculateY runs again when an input changes through a setter, and the new property has to honour that. I call it on every assignment without first comparing values. A comparison on an array would probably be by reference, so a caller who alters entries in place and assigns the same array again would see a stale curve. The processor keeps the caller's array and does not copy it, which means that altering entries alone does not refresh anything; the property's comment says so. Assigning null clears the corrections and also recalculates.

The correction applies to the Target case only. Eq, Output, Gain and the other types describe measured or prescribed values that do not depend on the assumed stimulus level, so their branches stay untouched, and assigning corrections in those modes merely recomputes the same values. PercentileCurveProcessor has its own GetY, so it will not pick the corrections up unless it defers to this one; whether it should is a separate question. Dispose already drops the references to the point arrays, and the new array should be released in the same place. The summary and the comment in GetY both need to mention the extra term.

A test should pin down the three-point example with linear interpolation and no smoothing, then the same points with a shorter array and after assigning null. It should also change TargetLevel while corrections are in place and check that all points move by the same amount. A last case should set corrections on a Gain or Output curve and confirm that its values do not move.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Supplies the base curve processor with per-point Y values, picking a ProbePoint field by
-    /// curve type, and reruns CalculateY whenever data, base gain, curve type or target level
-    /// changes through a setter.
+    /// curve type, and reruns CalculateY whenever data, base gain, curve type, target level or
+    /// the per-point target level offsets change through a setter.
     /// </summary>
     public class RemCurveProcessor : CurveProcessor
     {
        private RemCurveType m_curveType;
        private double m_targetLevel;
+       private double[] m_targetLevelOffsets;
 
         private ProbePoint[] m_points;
 
@@ -104,11 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Optional corrections in dB, by data point index, added to TargetLevel for the Target
+        /// curve so that a stimulus that is not flat can be described. Points without an entry
+        /// count as 0; null means a flat level.
+        /// </summary>
+        /// <remarks>
+        /// The array is kept, not copied. After altering its entries, assign it again to
+        /// recompute Y.
+        /// </remarks>
+        public double[] TargetLevelOffsets
+        {
+            get { return m_targetLevelOffsets; }
+            set
+            {
+                m_targetLevelOffsets = value;
+                CalculateY();
+            }
+        }
+
         protected override double GetY(int index)
         {
             // Eq and RailedAid read Input, Output and EbGain read Output, and Gain and
-            // BaseRemtarget read Gain. Target offsets Gain by the target level, so level 60 with
-            // Gain 15 gives 75. Any other type yields 0.
+            // BaseRemtarget read Gain. Target adds Gain to the target level and the point's own
+            // level offset, so level 60 with offset -5 and Gain 15 gives 70. Any other type
+            // yields 0.
             switch (m_curveType)
             {
                 case RemCurveType.Eq:
@@ -120,7 +141,7 @@
                 case RemCurveType.Gain:
                     return DataPoints[index].Gain;
                 case RemCurveType.Target:
-                    return m_targetLevel + DataPoints[index].Gain;
+                    return m_targetLevel + GetTargetOffset(index) + DataPoints[index].Gain;
                 case RemCurveType.BaseRemtarget:
                     return DataPoints[index].Gain;
                 default:
@@ -131,8 +152,20 @@
         }
 
 
+        private double GetTargetOffset(int index)
+        {
+            // The offsets are set independently of the data points, so they may be absent or
+            // cover fewer points.
+            if (m_targetLevelOffsets == null || index >= m_targetLevelOffsets.Length)
+                return 0;
+
+            return m_targetLevelOffsets[index];
+        }
+
+
         public override void Dispose()
         {
+            m_targetLevelOffsets = null;
             m_points = null;
             m_baseGainPoints = null;
             base.Dispose();
